Tests that touch the SDK's process-wide JPEG quality and logger do not reliably leave them as they found them, and the quality test does not prove what it claims. The missing-file test always clears the logger, even if one was installed before it ran. The out-of-range test changes the quality with nothing to undo it if a bad value is wrongly accepted. The quality test compares a rotated file with a scaled one, so a size difference may come from the operation and not the quality. The tests should restore the prior state and show that each operation honours the quality.

The class says in its header that the JPEG quality and the logger are process-wide, and that tests which change them reset them in finally. Three tests touch that shared state. Each one falls short of that promise, or of what its own comment claims.

The missing-file test installs a `RecordingLogger` through `SdkMiriTia.Logger` and, in finally, assigns `null!`. That is not a reset. It clears whatever logger was set before the test. If a fixture or an earlier test put a logger in place, this test silently removes it, and any later logging goes nowhere. Since `SdkMiriTia.Logger = logger` compiles as a property assignment, the binding almost certainly exposes a getter as well. So the fix is to read the current value before the test swaps in its own, and to assign that value back in finally. When nothing was set before, the restored value is null, which is exactly what the test did until now. That case does not change.

The out-of-range test calls `SetJPGQuality (-1)` and `SetJPGQuality (101)` inside `Assert.ThrowsAny`, with no try/finally around them. That is fine while the SDK rejects both. But the point of the test is to catch the day it stops rejecting them. On that day `ThrowsAny` fails on the first call and the test ends there. The quality is then left at -1, or at whatever the SDK clamps it to, and the `101` case never runs. Every later JPEG write in the process then uses a broken quality. The file-rotation and scaling tests in this class would be the first to feel it, and their failures would point the wrong way. Wrapping the two quality checks in try/finally that restores the default keeps one failure from spreading into others.

While I am in that test, I also want to cover the in-range side. Its comment says a quality outside 0 to 100 throws, which means 0 and 100 are meant to be accepted. Nothing checks that for 0. An off-by-one in the SDK that rejects 0 would pass today unnoticed. Calling `SetJPGQuality (0)` and `SetJPGQuality (100)` inside the same try makes any exception there fail the test, and the finally resets the quality afterwards. This adds a case and loosens nothing: the four `ThrowsAny` checks and the no-file check stay exactly as they are.

The quality test is the most misleading of the three. It sets quality 100 and writes `q100.jpg` with `RotateImage (…, Rotation0)`. It then sets quality 5 and writes `q5.jpg` with `ScaleImage (…, 1f)`. The comment says the two files differ only in quality because both keep the 64×64 size. But they come from two different code paths. A scale by 1 may still go through a resampling step, and a rotation by 0 may or may not re-encode in the same way. The final assertion also cannot tell which operation honoured the setting.

Take the case where `RotateImage` ignores `SetJPGQuality` and always writes at 90, while `ScaleImage` honours it. Under the present lines, `q100.jpg` is really a quality-90 rotate and `q5.jpg` a quality-5 scale. The quality-5 file is smaller, and the test passes even though rotation is broken. Take the opposite case, where scaling ignores the setting and rotation honours it. Now `q100.jpg` is a quality-100 rotate and `q5.jpg` a quality-90 scale. That file is probably still smaller, so the test passes again, with scaling broken. Either way the test hides exactly the regression it exists to catch.

The way out the code itself suggests is to compare like with like. For each quality, 100 and then 5, I write the image once through `RotateImage` with `Rotation0` and once through `ScaleImage` with `1f`. Then I assert that the quality-5 file is smaller than the quality-100 file within each operation. With the same loop shape, both operations see both qualities in the same order. In the first broken case above, `rotate5.jpg` and `rotate100.jpg` would both be quality-90 files of the same input, so they would be the same size and the rotate assertion would fail. The scale pair would still pass. That is the point: the failure now names the operation at fault.

The comment in that test claims both operations keep the 64×64 size, but it is never checked. If the size changed, a smaller file could come from fewer pixels rather than lower quality. So I also describe the two quality-5 outputs with `Describe` and expect `(64, 64, SKEncodedImageFormat.Jpeg)` for each. That turns the comment's premise into an assertion. The file names change from `q100.jpg`/`q5.jpg` to names that carry both the operation and the quality, so the four outputs cannot collide in the test's directory.

For the restores, the quality test already resets to 90 in finally, and the out-of-range test now needs to do the same. The SDK offers a setter and, judging by its binding, probably no getter. That is why the existing test resets to a literal rather than to a saved value, and why 90 is probably the SDK's default. Writing 90 twice invites drift. So I give it one name at the top of the class and use it in both finally blocks. I also add a small helper beside `Out` that returns a file's length in the test directory. Four `new FileInfo (Out (…)).Length` expressions in two assertions would be harder to read than the comparison they express.

The header comment has to change with this. "Reset them in finally" is vague, and the logger part was not true before. It should say that the logger goes back to whatever was set before, and the quality to the default of 90. It should also say that this holds even when an expected exception never comes, because that is the case the out-of-range test now guards against.

Some things stay as they are. `RecordingLogger`, the single-error assertion, the missing-file message check and the no-output check in the logger test do not change. Only the line that captures the previous logger and the assignment in finally are new. In the out-of-range test, the scaling checks and the final `File.Exists` check are untouched. In the quality test, the input is still a 64×64 image from `MakeImage`, and the default is restored before any assertion runs, so a failing assertion cannot leak quality 5 into later tests.

What the tests should now pin down is this. Each of `RotateImage` and `ScaleImage` produces a smaller JPEG at quality 5 than at quality 100 from the same 64×64 input, and both outputs keep that size. Qualities 0 and 100 are accepted while -1 and 101 are not. Neither test can leave the quality anywhere but 90, and the logger test hands back the logger it found.

@@ -2,7 +2,8 @@
  * Tests the SDK's image rotation, scaling and JPEG quality on bitmaps and files. Each test
  * instance owns a temporary directory, which Dispose deletes. MakeImage writes an input PNG there,
  * and Describe reads back an output's size and encoded format. The JPEG quality and the logger are
- * process-wide, so tests that change them reset them in finally.
+ * process-wide, so tests that change them restore them in finally: the logger to whatever was set
+ * before, and the quality to the default of 90, even when an expected exception never comes.
  */
 using Android.Graphics;
 using Com.Miritia.Core;
@@ -14,6 +15,9 @@
 public class ImageTests : IDisposable
 {
 	readonly string dir = Directory.CreateTempSubdirectory ("miritia-images-").FullName;
+
+	/// <summary>The JPEG quality that tests which change it restore in finally.</summary>
+	const int DefaultJpgQuality = 90;
 
 	public void Dispose () => Directory.Delete (dir, true);
 
@@ -45,6 +49,9 @@
 	}
 
 	string Out (string name) => System.IO.Path.Combine (dir, name);
+
+	/// <summary>The length in bytes of an output file in the test directory.</summary>
+	long Size (string name) => new FileInfo (Out (name)).Length;
 
 	[Fact]
 	public void RotateImage_Bitmap_TurnsClockwise ()
@@ -83,6 +90,8 @@
 	public void RotateImage_MissingFile_ThrowsAndLogsAnError ()
 	{
 		var logger = new RecordingLogger ();
+		// Whatever logger was installed before this test goes back in finally, even if it is null.
+		var previous = SdkMiriTia.Logger;
 		SdkMiriTia.Logger = logger;
 		try {
 			var e = Assert.ThrowsAny<Java.Lang.Exception> (() => SdkMiriTia.RotateImage (Out ("none.png"), Out ("r.jpg"), RotationAngle.Rotation180));
@@ -91,7 +100,7 @@
 			// The failure must log exactly one error entry and leave no output file behind.
 			Assert.False (File.Exists (Out ("r.jpg")));
 		} finally {
-			SdkMiriTia.Logger = null!;
+			SdkMiriTia.Logger = previous!;
 		}
 	}
 
@@ -117,11 +126,19 @@
 	{
 		var input = MakeImage (4, 4);
 		// A ratio of zero or less, or a quality outside 0 to 100, throws, and the failed scalings
-		// write no file.
+		// write no file. The bounds 0 and 100 themselves are accepted.
 		Assert.ThrowsAny<Java.Lang.Exception> (() => SdkMiriTia.ScaleImage (input, Out ("a.jpg"), 0f));
 		Assert.ThrowsAny<Java.Lang.Exception> (() => SdkMiriTia.ScaleImage (input, Out ("b.jpg"), -1f));
-		Assert.ThrowsAny<Java.Lang.Exception> (() => SdkMiriTia.SetJPGQuality (-1));
-		Assert.ThrowsAny<Java.Lang.Exception> (() => SdkMiriTia.SetJPGQuality (101));
+		try {
+			// A quality that is wrongly accepted would change the process-wide setting for every
+			// later test, so the default is restored whatever happens here.
+			Assert.ThrowsAny<Java.Lang.Exception> (() => SdkMiriTia.SetJPGQuality (-1));
+			Assert.ThrowsAny<Java.Lang.Exception> (() => SdkMiriTia.SetJPGQuality (101));
+			SdkMiriTia.SetJPGQuality (0);
+			SdkMiriTia.SetJPGQuality (100);
+		} finally {
+			SdkMiriTia.SetJPGQuality (DefaultJpgQuality);
+		}
 		Assert.False (File.Exists (Out ("a.jpg")) || File.Exists (Out ("b.jpg")));
 	}
 
@@ -130,15 +147,21 @@
 	{
 		var input = MakeImage (64, 64);
 		try {
-			SdkMiriTia.SetJPGQuality (100);
-			// Rotating by 0 and scaling by 1 both keep the 64×64 size, so the two files differ
-			// only in quality.
-			SdkMiriTia.RotateImage (input, Out ("q100.jpg"), RotationAngle.Rotation0);
-			SdkMiriTia.SetJPGQuality (5);
-			SdkMiriTia.ScaleImage (input, Out ("q5.jpg"), 1f);
+			// Each operation writes the same input at both qualities. Rotating by 0 and scaling by
+			// 1 both keep the 64×64 size, so within one operation the two files differ only in
+			// quality, and a comparison never mixes the two code paths.
+			foreach (var quality in new[] { 100, 5 }) {
+				SdkMiriTia.SetJPGQuality (quality);
+				SdkMiriTia.RotateImage (input, Out ($"rotate{quality}.jpg"), RotationAngle.Rotation0);
+				SdkMiriTia.ScaleImage (input, Out ($"scale{quality}.jpg"), 1f);
+			}
 		} finally {
-			SdkMiriTia.SetJPGQuality (90);
+			SdkMiriTia.SetJPGQuality (DefaultJpgQuality);
 		}
-		Assert.True (new FileInfo (Out ("q5.jpg")).Length < new FileInfo (Out ("q100.jpg")).Length);
+		Assert.Equal ((64, 64, SKEncodedImageFormat.Jpeg), Describe (Out ("rotate5.jpg")));
+		Assert.Equal ((64, 64, SKEncodedImageFormat.Jpeg), Describe (Out ("scale5.jpg")));
+		// Each operation must honour the setting on its own.
+		Assert.True (Size ("rotate5.jpg") < Size ("rotate100.jpg"));
+		Assert.True (Size ("scale5.jpg") < Size ("scale100.jpg"));
 	}
 }
